The goods-line count in a bill header is trusted blindly when a text file is converted. If a bill has fewer goods lines than it declares, the converter takes the next bill's goods under the first buyer, or runs off the end of the file with a bare index error. A count of zero also reads to the end and fails. Wrong invoices can come out silently. A short bill or a negative count should stop the conversion with a message giving the header's row and text, and a zero count should simply give a bill without lines. Correct files must convert as before.

The header's field 1 says how many goods lines follow, and the inner loop believes it completely. It is a `while (true)` that advances `i` and only stops through the `break` taken when `readlines` equals `goodlines`. Nothing compares `i` with the length of the list, and nothing asks whether the line just reached still belongs to the current bill. As long as the declared count is right this works, but every wrong count takes a different bad path.

The worst path is the silent one. Suppose row 1 is a header declaring 3 goods lines, rows 2 and 3 are goods, row 4 is a nine-field header declaring 1, and row 5 is its goods line. The present loop reads rows 2 and 3, passes over row 4 because it does not have 13 fields, and then counts row 5 as the third line. The count is met, the loop ends, and the second buyer's goods sit under the first buyer with no error at all.

The noisy path is hardly better. Take a file of two rows: a header declaring 2 and one goods line. After row 2, `i` becomes 2 and `lines[2]` throws an index error. The outer handler then builds its message from `lines[i]`, which is the same invalid index, so the handler itself throws. The user gets a bare out-of-range exception, with no row number and no hint about which bill is short.

A zero count goes wrong because the comparison is made only after `readlines++`. The first time it runs, `readlines` is already 1, so it can never equal 0 and the loop carries on to the end of the list. A negative count behaves the same way. Both end in the index error above, so no file with such a header converts today and there is no existing result to protect for them.

For zero, the loop condition is the natural cure. With `while (readlines < goodlines)` the body never runs for 0, and `i` stays on the header so the outer loop goes on with the next row. That also makes the inner `break` redundant, because the condition ends the bill at exactly the same moment as before: when the last declared goods line has been counted. The bill still uses up its number, since `BillNo++` runs once per header.

A negative count would also skip the loop under that condition, and a plainly wrong header would pass quietly. I would rather refuse it right after the conversion of field 1, where non-numeric text already throws. At that point `i` still points at the header, so the outer handler reports the right row and text without further help.

For the end of the file, the check belongs directly after `i++`, before anything indexes the list. The useful row to report is the header's, since that is where the wrong count stands. I therefore remember `headerIndex` and put `i` back to it before throwing. The outer handler then prints the header's row and content, and `lines[i]` is always valid there. For the two-row file the message names row 1 and says that 2 lines are declared, only 1 is present and the file has ended.

I considered making the outer handler tolerate an index past the end instead. That would stop the second exception, but the message would point at a row that does not exist and still say nothing about the count. It would also do nothing for the silent mix-up, which never reaches a handler. The mismatch has to be detected where the lines are consumed.

Recognising the next header needs care. A header has at least 9 fields, but the inner loop deliberately skips lines that do not have 13, and a goods line with a missing field has 12. Treating every line of 9 or more fields as a header would turn such a damaged line into a misleading message about the next bill. So I also ask that field 1 parse as an integer. In a goods line that field is the unit, which is normally text or empty, so those lines are still skipped.

Lines starting with `SJJK` must be excluded from that test as well. The outer loop never takes them for headers, and one with enough fields and a number in field 1 would otherwise start failing files that convert today. Blank and `//` lines are already passed over before the split, so they never reach the test.

Some ambiguity remains. A line with exactly 13 fields is still always goods, so a header that happens to have 13 fields cannot be told apart inside a bill. A following header with a non-numeric count also stays unrecognised and is skipped. I accept both, since guessing further would risk rejecting good files. In the other direction, a stray line of, say, 10 fields with a number in field 1 between goods lines used to be ignored and now counts as a header; by this format's own rules that is what it looks like.

With the new lines, the five-row example stops at row 4. `readlines` is 2, `goodlines` is 3, and `IsNextHeader` returns true for the nine-field line with 1 in field 1. The error names row 1 with its text, and its detail says 3 lines are declared, only 2 are present and row 4 is already the next bill. Had row 1 declared 2, the loop would have ended after row 3 and row 4 would have been read as a header in the ordinary way, just as now.

An error rather than a shortened bill is the right outcome for a missing line. The converter cannot know whether the count or the goods are wrong, and a partial invoice is still a wrong invoice. The exception leaves the method before `DoConvert`, so nothing from that file is converted. The `doConvert` signature is unchanged, so the form that runs it once per chosen file needs no change.

Tests should pin the five-row file to an error naming row 1 and counts 3 and 2, and the two-row file to an error that carries the header text instead of an index exception. A zero-count header followed by a normal bill should give only the second bill's lines, under number "002". A negative count should fail on its own row. Finally, a correct bill with a blank line, a comment, a 12-field line with a text unit and an `SJJK` line among its goods should convert as it does today.

@@ -1,8 +1,11 @@
 /*
  * Turns a "~~"-separated text file into invoice lines. A line with at least 9 fields starts a bill
  * and gives the number of goods lines that follow plus the buyer details. After it, lines with
- * exactly 13 fields become goods lines until that many have been read, and lines with other field
- * counts are skipped. The result is always converted with format 1, not a caller-given format.
+ * exactly 13 fields become goods lines until that many have been read. Lines with other field
+ * counts are skipped, unless one reads as the header of the next bill. A bill with fewer goods
+ * lines than its header declares stops the conversion with an error, and a declared count of 0
+ * gives a bill without lines. The result is always converted with format 1, not a caller-given
+ * format.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,33 @@
     internal class galrodor
     {
 
+        // Tells whether a line met among the goods lines is the header of the next bill. It follows
+        // the outer loop's rules for headers and also asks for a numeric goods-line count, so that
+        // a damaged goods line, which has its unit in field 1, is not taken for a header.
+        private static bool IsNextHeader(string line, string[] fields)
+        {
+            // Inside a bill, 13 fields always mean a goods line.
+            if (fields.Length < 9 || fields.Length == 13)
+            {
+                return false;
+            }
+
+            // Lines starting with SJJK are never headers.
+            if (line.StartsWith("SJJK"))
+            {
+                return false;
+            }
+
+            int count;
+            return int.TryParse(fields[1], out count);
+        }
+
+        // Builds the error for a bill with fewer goods lines than its header declares.
+        private static Exception ShortBill(int goodlines, int readlines, string reason)
+        {
+            return new Exception(string.Format("单据声明{0}行商品, 实际只有{1}行, {2}", goodlines, readlines, reason));
+        }
+
         public static void doConvert(string txtfileName)
         {
 
@@ -49,6 +79,15 @@
                     // Field 1 is the goods-line count, and non-numeric text throws here.
                     int goodlines = Convert.ToInt32(arrSplit[1]);
 
+                    // A negative count can never be met, so it is refused as well.
+                    if (goodlines < 0)
+                    {
+                        throw new Exception(string.Format("商品行数不能为负数: {0}", goodlines));
+                    }
+
+                    // Where the header stands; i moves on while the goods lines are read.
+                    int headerIndex = i;
+
                     // One bill number per header, formatted "#000" to give "001", "002" and so on.
                     BillNo++;
 
@@ -63,12 +102,20 @@
 
                     int readlines = 0;
 
-                    while (true)
+                    // With a count of 0 the loop is never entered, and the outer loop goes on with
+                    // the line after the header.
+                    while (readlines < goodlines)
                     {
 
                         // The inner loop moves i on its own; blank lines, comment lines and lines
                         // without 13 fields don't count toward goodlines.
                         i++;
+                        if (i >= lines.Count)
+                        {
+                            // Back to the header, so that the outer handler reports its row and text.
+                            i = headerIndex;
+                            throw ShortBill(goodlines, readlines, "文件已结束");
+                        }
                         if (lines[i] == "")
                         {
                             continue;
@@ -78,6 +125,15 @@
                             continue;
                         }
                         string[] arrLine = Base.Split(lines[i], "~~");
+
+                        // The goods lines after the next header belong to another buyer, so the
+                        // bill must not read past it.
+                        if (IsNextHeader(lines[i], arrLine))
+                        {
+                            int nextRow = i + 1;
+                            i = headerIndex;
+                            throw ShortBill(goodlines, readlines, string.Format("第{0}行已是下一张单据", nextRow));
+                        }
 
                         if (arrLine.Length == 13)
                         {
@@ -118,13 +174,9 @@
                                 }
 
 
+                                // The loop ends once the declared number of goods lines has been
+                                // read; the outer loop then resumes after the last goods line.
                                 readlines++;
-                                // Leaves the bill once the declared number of goods lines has been
-                                // read; the outer loop then resumes after the last goods line.
-                                if (readlines == goodlines)
-                                {
-                                    break;
-                                }
 
 
                             }
@@ -142,6 +194,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // i is always a valid index here: it is the faulty line itself, or the bill's
+                    // header when the bill has too few goods lines.
                     throw new Exception(string.Format("第{0}行错误: \r\n内容: {1}\r\n错误: {2}", i + 1, lines[i], ex.Message));
                 }
 
